The authority snapshot records when the writer's authority expires, but it gives callers no way to ask whether that authority still holds at a later moment. Code holding an older snapshot can read CanSubmitDomainCommands as true after the expiry has passed. The read model should answer, for a given UTC instant, whether authority has lapsed and whether domain commands may still be submitted.

The constructor checks that AuthorityExpiresAtUtc, when present, carries a zero offset, and it stores both that value and CanSubmitDomainCommands as given. The submit flag describes the situation at ObservedAtUtc and nothing else. Every caller that keeps a snapshot for a while has to compare the expiry against its own clock to avoid trusting a lapsed writer. That is easy to forget and easy to get subtly wrong, for example by treating the expiry instant itself as still valid or by comparing against a clock with a non-zero offset. The rule belongs to the record that owns the expiry.

I want two instance methods that take the evaluation instant as a parameter. IsAuthorityExpiredAt returns true when an expiry is set and the instant is at or after it. CanSubmitDomainCommandsAt combines that result with the stored flag. I considered a computed property, but the record has no clock and should not read one. Passing the instant in keeps the type deterministic and keeps it in line with the rest of the contract, where every timestamp arrives from the caller. I also considered changing CanSubmitDomainCommands itself. That would alter what existing callers, such as the local node host's read path, get today, so the stored flag stays exactly as it is.

The instant follows the same discipline as the constructor's timestamps: a non-zero offset is rejected with an ArgumentException. An instant earlier than ObservedAtUtc is rejected too, because a snapshot says nothing about the time before it was observed. Because ObservedAtUtc can never be default, this also rules out a default instant, so no separate check is needed. In CanSubmitDomainCommandsAt the instant is validated before the flag is consulted. A bad argument therefore fails even when the flag is false, instead of being hidden by short-circuiting. A null expiry means the authority never lapses, so the result is simply the stored flag.

Take a snapshot observed at 10:00:00Z with expiry 10:05:00Z and CanSubmitDomainCommands true. Today the only answer is the flag, which is true whenever it is read. With the new methods, CanSubmitDomainCommandsAt(10:04:59Z) returns true. CanSubmitDomainCommandsAt(10:05:00Z) returns false, because the comparison is at-or-after, and IsAuthorityExpiredAt gives true at that same instant. Evaluating at 09:59:00Z, or at 10:04:59 with a +01:00 offset, throws. A snapshot built by FromState with forceReconciling keeps the state's expiry, so it still reports expiry correctly, although its submit flag is whatever the caller passed.

Tests should pin the boundary at exactly the expiry instant, the null-expiry case, and rejection of non-UTC and pre-observation instants. They should also check that a false flag stays false before expiry, and that validation happens even when the flag is false. Nothing in the constructor or FromState changes, so current construction and callers behave as before.

@@ -57,6 +57,17 @@
     public DateTimeOffset? AuthorityExpiresAtUtc { get; }
     public bool CanSubmitDomainCommands { get; }
 
+    // Authority counts as lapsed from the expiry instant onwards; a snapshot without an expiry
+    // never lapses. The instant must be UTC and may not precede the observation.
+    public bool IsAuthorityExpiredAt(DateTimeOffset atUtc)
+    {
+        if (atUtc.Offset != TimeSpan.Zero || atUtc < ObservedAtUtc)
+        {
+            throw new ArgumentException("The evaluation instant is invalid.", nameof(atUtc));
+        }
+        return AuthorityExpiresAtUtc.HasValue && atUtc >= AuthorityExpiresAtUtc.Value;
+    }
+
     public static HybridEdgeOperationalAuthorityReadModelV1 FromState(
         string source, DateTimeOffset observedAtUtc, HybridEdgeOperationalActorBinding actor,
         HybridEdgeBranchAuthorityStateV1 state, bool canSubmitDomainCommands, bool forceReconciling = false)
@@ -82,4 +93,12 @@
             source, observedAtUtc, actor, mode, writer, state.AuthorityEpoch, proof,
             state.AuthorityExpiresAtUtc, canSubmitDomainCommands);
     }
+
+    // Combines the observed submit flag with the expiry; the instant is validated even when the
+    // flag is already false.
+    public bool CanSubmitDomainCommandsAt(DateTimeOffset atUtc)
+    {
+        bool expired = IsAuthorityExpiredAt(atUtc);
+        return CanSubmitDomainCommands && !expired;
+    }
 }
